When the frame rate drops, visual effect requests can sit in the waiting queue for a long time and still be instantiated once their turn comes. A hit flash then appears well after the hit and uses up spawn budget that fresher effects need. Let designers set, for each FPS performance profile, how long in seconds a request may wait. A request that has waited longer should be cancelled through its existing cancel callback and should not use up the frame's spawn allowance. Zero must mean no time limit, so profiles already saved behave as they do today.

The loop in ProcessInstQueue takes the oldest request with Dequeue and hands it straight to SpawnEffect. Nothing between those two calls asks how long the request has been waiting. The request record does know: it stores _genTime at creation, and its IsVaild property turns false after 1.5 seconds. But the loop never consults that property, so a late effect is instantiated exactly like a fresh one. The count limits bound how many requests wait and how many are spawned per frame. They do not bound how old a request may get.

The delay matters most at the frame rates the profiles exist for. Suppose a profile allows 2 instances per frame and the game runs at 10 FPS. That drains 20 requests per second, so a request with 60 ahead of it waits about 3 seconds. Today it is then instantiated and its spawn callback fires, long after the moment it belonged to. With a waiting limit of 1.5 seconds, the same request is cancelled when it is dequeued and the loop moves on to the next one. A request that has waited 0.4 seconds is spawned under both behaviours.

The obvious shortcut is to test IsVaild in the loop, but that would impose a fixed 1.5 seconds on every profile and every existing caller. EffectSystem spawns effects through this class, and some of those effects may be worth showing late. How much delay is tolerable is a tuning question, just like the three count limits, so it belongs in PerformanceProfile next to them. I therefore replace the fixed property with an IsExpired method that takes the limit as an argument, so the 1.5 disappears from the code and the number comes from the profile.

Compatibility rests on zero meaning unlimited. A profile saved before the new field exists should deserialize it as 0, and IsExpired returns false for any limit that is not above zero, so such a profile cancels nothing on age. The loader's own _maxWaitingSeconds also starts at 0, which keeps the period before any profile is applied free of a time limit. This differs from the waiting count, where a zero limit leads to cancellation, so the inspector tooltip has to spell out that zero here means no limit.

The check goes directly after Dequeue, before SpawnEffect, so that an expired request costs no instantiation. It invokes OnCancelled and continues, the same treatment a prefab without EffectAsset already gets, and it leaves the per-frame spawn count alone. As a result one frame can discard a whole run of stale requests and still use its full allowance on fresher ones. The cost is that several cancel callbacks may run in one frame, which is cheap compared with instantiating that many objects. The comparison is strict, as it was in IsVaild: a request aged exactly the limit is still spawned.

The age runs on real time from the creation of the record, so time spent loading the prefab probably does not count, since the record carries an already resolved prefab. Real time also means that a long hitch, or possibly a return from the background, can expire everything that was waiting. I accept that, because effects from before such a gap are precisely the stale ones.

LoadProfile has to copy the new limit along with the others. I read it from a property and leave Deconstruct with its three out parameters, because that method is public and a changed signature could break other code that unpacks a profile. Its summary currently speaks of all three limits, so it needs to say count limits instead. The comment in the static SpawnEffect lists the reasons for onCancelled, and the time limit joins that list.

A test should pin down three cases. With a limit of 0, an old request still spawns. With a positive limit, a request older than it gets exactly one cancel callback and no spawn callback. And with expired requests ahead of fresh ones, a single pass still spawns as many fresh ones as the per-frame limit allows.

@@ -68,6 +68,10 @@
     private int _maxWaitingCount = 100;
     private int _maxInstCountPerFrame = 10;
     private int _maxDestroyCountPerFrame = 10;
+    /// <summary>
+    /// Longest time in seconds a request may wait before it is cancelled; 0 means no time limit.
+    /// </summary>
+    private float _maxWaitingSeconds = 0f;
 
     /// <summary>
     /// Set in DoLoaderInit and cleared in OnDestroy; every static entry point dereferences it, so
@@ -127,7 +131,8 @@
     {
         // The spawn callback is invoked from ProcessInstQueue during LateUpdate once the request
         // reaches the front of the queue; onCancelled covers a missing fallback, a full queue, a
-        // failed spawn and a zero waiting limit.
+        // failed spawn, a zero waiting limit and a request that waited longer than the profile's
+        // time limit.
         _instance.DoSpawnEffect(effectName, onEffectSpawned, onCancelled);
     }
 
@@ -315,6 +320,15 @@
         while (_instWaitingQueue.Count > 0)
         {
             var queueData = _instWaitingQueue.Dequeue();
+
+            // An expired request is cancelled before anything is instantiated and does not count
+            // toward the per-frame limit, so fresher requests behind it keep the full allowance.
+            if (queueData.IsExpired(_maxWaitingSeconds))
+            {
+                queueData.OnCancelled?.Invoke();
+                continue;
+            }
+
             var effectAsset = SpawnEffect(queueData.Prefab, queueData.EffectName);
 
             // A prefab without EffectAsset is cancelled and does not count toward the per-frame
@@ -485,6 +499,7 @@
         _maxWaitingCount = maxWaitingCount;
         _maxInstCountPerFrame = maxInstCountPerFrame;
         _maxDestroyCountPerFrame = maxDestroyCountPerFrame;
+        _maxWaitingSeconds = profile.MaxWaitingSeconds;
     }
 
     private void UpdateProcessCount()
@@ -531,12 +546,18 @@
         [SerializeField]
         private int _maxDestroyCountPerFrame;
 
+        [Tooltip("生成任務最長等待秒數，超過則取消，0 表示不限制")]
+        [Min(0f)]
+        [SerializeField]
+        private float _maxWaitingSeconds;
+
         public int MaxWaitingCount => _maxWaitingCount;
         public int MaxInstCountPerFrame => _maxInstCountPerFrame;
         public int MaxDestroyCountPerFrame => _maxDestroyCountPerFrame;
+        public float MaxWaitingSeconds => _maxWaitingSeconds;
 
         /// <summary>
-        /// Lets LoadProfile unpack all three limits in one call.
+        /// Lets LoadProfile unpack the three count limits in one call.
         /// </summary>
         public void Deconstruct(out int maxWaitingCount, out int maxInstCountPerFrame, out int maxDestroyCountPerFrame)
         {
@@ -559,19 +580,17 @@
         public readonly Action OnCancelled;
 
         /// <summary>
-        /// Real time at creation; IsVaild stays true while at most 1.5 seconds have passed, and a
-        /// fallback record starts with a fresh time.
+        /// Real time at creation, used by IsExpired; a fallback record starts with a fresh time.
         /// </summary>
         private double _genTime;
-        public bool IsVaild
-        {
-            get
-            {
-                if (Time.realtimeSinceStartupAsDouble - _genTime > 1.5d)
-                    return false;
-                else
-                    return true;
-            }
+
+        /// <summary>
+        /// True once more than the given seconds have passed; a limit of 0 never expires.
+        /// </summary>
+        public bool IsExpired(float maxWaitingSeconds)
+        {
+            return maxWaitingSeconds > 0f
+                && Time.realtimeSinceStartupAsDouble - _genTime > maxWaitingSeconds;
         }
 
         public VFXInstQueueData(string effectName, GameObject prefab, Action<EffectAsset> onEffectSpawned, Action onCancelled)
